When every valid value in the selected range is the same, the mean evaluation can give a mean that differs from that value in the last digits, together with a tiny non-zero error that is only rounding. The status line then takes its decimal count from this rounding error, or from an error of exactly zero, and neither says how precisely the mean should be shown. A constant range should give exactly its common value with an error of zero, and a negligible error should still lead to a readable status line. Ordinary ranges must keep their results and text.

The evaluation adds up the converted values of all valid points, divides by their count and takes the standard error from the deviations around that mean. For measured data with some scatter this is fine. The weak spot is a flat stretch of a curve, where all values are equal. There the true answer needs no arithmetic, yet the code still goes through a sum and a division, and both can round.

Take three valid points whose converted value is the double 0.1. The sum comes out as 0.30000000000000004, and a third of that is 0.10000000000000002, one step above the value that every point has. Each deviation is then about 1.4e-17 instead of zero, and the formula sqrt(Σ(m − y)² / (n(n − 1))) yields about 9.8e-18. So µ is slightly off and σ claims a spread that the data does not contain.

The status line makes this visible. It derives one decimal count from s·YFactor/4.75 and uses it for both the mean and its error. With a YFactor of 1 that argument is about 2e-18. Precision probably picks decimals from the magnitude of its argument, which would mean seventeen or more digits after the point, all spent on showing a rounding artefact as if it were a measurement.

The other outcome is no better. Two points at 0.25 sum to 0.5 exactly, the mean is exactly 0.25 and the error is exactly 0. Now Precision receives 0. Whatever it answers, zero carries no scale, so the count cannot have anything to do with how large the mean is. If it works with a logarithm, which I still have to check, zero is also an argument it is poorly prepared for.

These are two separate causes, so I treat them separately. The numbers have to be right in Calculate, because µ and σ are public and are saved as "m" and "s". The choice of decimals has to be right in the status line, because a negligible error can also come from values that are not strictly identical, or from results saved earlier with the rounding error in them.

For the numbers, the first loop remembers the first valid value and notes whether any later one differs from it. If none does, the mean is that value, taken over without a division. The second loop needs no special case: every deviation is then the difference of two equal numbers, so the sum of squares stays at zero and so does its square root. For the three points at 0.1 this gives m = 0.1 and s = 0.

I considered limiting the mean to the interval between the smallest and the largest value, which would also settle the constant case. It would reach further than needed, though: a sum that overflows would be turned into the largest value and look like a genuine mean. Summing offsets from the first value is another route, but it could shift the last digits of every ordinary result. Comparing for equality leaves all ranges with differing values on the existing sum and division.

The comparison is written as an inequality that clears a flag, and that matters for NaN. If a NaN should ever pass the validity check, it differs from everything, itself included, so the range does not count as constant and the NaN still reaches the mean as it does today. A minimum and maximum kept with less-than and greater-than tests would skip the NaN silently and could call such a range constant.

For the status line I first need to say when the error carries no information. I compare s with the magnitude of m and call it negligible at or below 1e-12 of the mean. A double holds roughly sixteen significant digits, so this leaves room for rounding that builds up over long sums, while remaining far below any real measurement uncertainty. YFactor would scale both sides alike, so the comparison works on the unscaled numbers.

When the error is negligible, the decimals come from the mean instead: Precision gets |m|·YFactor·1e-4, which should show about four or five significant digits. For the constant 0.1 and a YFactor of 1 the argument is 1e-5 rather than 2e-18. The absolute value is needed because a mean can be negative, whereas the error it replaces never is. The factor is a matter of taste, so it gets a name and a comment.

One case remains where the mean has no scale either: a range of zeros, with m and s both 0. The negligible test holds there, since 0 is not greater than 0, and passing the mean on would hand Precision a zero once more. That case gets zero decimals directly. A mean of exactly 0 with a real spread, say from −1 and 1, has s = 1, which is greater than 0, and keeps using its error.

I keep the text as mean, ± and error even when the error is zero. Dropping the second part would be shorter, but it would hide that an error was determined, and anyone copying the line would meet two different shapes. Ordinary ranges are untouched: for 1, 2, 3 the mean is 2 and the error about 0.577, far above the limit of 2e-12, so Precision still receives s·YFactor/4.75, about 0.12 for a YFactor of 1.

The requirement of at least two valid values stays. A single value is trivially constant, but its error is undefined rather than zero, and reporting 0 for it would be a false claim. Since the check for n comes before the mean is set, the flag is only consulted once two values have been compared. The change sits in the shared base, so YMeanValue and XMeanValue both get it, and the places that construct them from XML need no adjustment.

A test should pin down the three points at 0.1, expecting exactly 0.1 and exactly 0, and do the same for a long run of the same value, where summation error grows. It should check that 1, 2, 3 still gives 2 and sqrt(2/6), and that a single valid point still yields no result. For the status line, a constant positive range, a constant negative one and one of zeros are worth covering, along with a scattered range whose text must stay as it is.

@@ -3,6 +3,10 @@
  * mean, and draws the mean as a constant line. µ and σ hold the results, which are also saved to
  * XML as "m" and "s"; f returns µ for every x. Besides the Curves and XML constructors, one
  * constructor takes a curve and an index range directly.
+ *
+ * If all valid values in the range are equal, µ is exactly that value and σ is exactly 0. An error
+ * that is negligible beside the mean does not determine the decimals of the status line; they are
+ * taken from the size of the mean instead.
  */
 using System;
 using System.Text;
@@ -12,6 +16,14 @@
 {
 	public abstract class MeanValues : RangeEvaluation
 	{
+		// An error up to this fraction of the mean is regarded as rounding noise. A double holds
+		// about 16 significant digits; the margin allows for errors that add up in long sums.
+		private const double NegligibleRelativeError = 1e-12;
+
+		// Fraction of the mean that the status line resolves if the error is negligible and thus
+		// cannot tell how many decimals are meaningful.
+		private const double MeanResolution = 1e-4;
+
 		private double m;
 		private double s;
 
@@ -58,17 +70,33 @@
 			int i;
 			if (FirstIndex < 0) return false;
 			double sum = 0;
+			double first = 0;
+			bool constant = true;
 			int n = 0;
 			for (i = MinIndex; i <= MaxIndex; i++) {
 				var y = YAxis [i];
 				if (ChannelValue.Valid (y)) {
-					sum += y.ConvertedValue;
+					double value = y.ConvertedValue;
+					if (n == 0) {
+						first = value;
+					} else if (value != first) {
+						// Also true for NaN, which therefore never counts as constant.
+						constant = false;
+					}
+					sum += value;
 					++n;
 				}
 			}
 			// At least two valid values are needed, because the spread divides by n − 1.
 			if (n <= 1) return false;
-			m = sum / n;
+			// The sum of equal values may be rounded, so that sum / n misses the common value: three
+			// times 0.1 gives 0.10000000000000002. Take the value itself in this case; all
+			// deviations from the mean are then exactly 0.
+			if (constant) {
+				m = first;
+			} else {
+				m = sum / n;
+			}
 			s = 0;
 			for (i = MinIndex; i <= MaxIndex; i++) {
 				var y = YAxis [i];
@@ -77,7 +105,7 @@
 				}
 			}
 			// Standard error of the mean, sqrt(Σ(m − y)² / (n(n − 1))); for y = 1, 2, 3 this gives
-			// m = 2 and s = sqrt(2/6) ≈ 0.577.
+			// m = 2 and s = sqrt(2/6) ≈ 0.577. Equal values give s = 0.
 			s = Math.Sqrt (s / n / (n - 1));
 			DrawStatusLine ();
 			return true;
@@ -93,11 +121,30 @@
 			get { return !Curve.Curves.Polar; }
 		}
 
+		// True if the error is 0 or so small beside the mean that it only reflects rounding. YFactor
+		// scales both alike and is not needed here. If m or s is NaN, the result is false.
+		private bool ErrorIsNegligible
+		{
+			get { return s <= Math.Abs (m) * NegligibleRelativeError; }
+		}
+
+		// Number of decimals for the mean and its error in the status line.
+		private int GetStatusDecimals ()
+		{
+			// Normally the scaled error s·YFactor/4.75 determines the decimals.
+			if (!ErrorIsNegligible) {
+				return ChannelValue.Precision (s * YFactor / 4.75);
+			}
+			// Neither the mean nor the error has a magnitude to derive decimals from.
+			if (m == 0) return 0;
+			// The error says nothing about the precision, so use the magnitude of the mean.
+			return ChannelValue.Precision (Math.Abs (m) * YFactor * MeanResolution);
+		}
+
 		protected override string GetStatusLine ()
 		{
-			// The decimal count derived from the scaled error s·YFactor/4.75 is used for both the
-			// mean and its error.
-			int decimals = ChannelValue.Precision (s * YFactor / 4.75);
+			// The same decimal count is used for both the mean and its error.
+			int decimals = GetStatusDecimals ();
 			var b = new StringBuilder ();
 			b.Append (ChannelValue.ToString (YSymbol, m * YFactor, decimals, YUnit));
 			b.Append (" ± ");
